The bookkeeping behind invalid app-server session notifications goes wrong when requests overlap. Detaching one handler while its session is being cleaned up, or attaching during cleanup, can leave handlers subscribed for the life of the process. Detaching a handler that a session does not hold can silently cancel another session's subscription. Sessions whose handlers are all gone still take up room, and a service call fails with a null reference if the last handler leaves before the notification. Attaching and detaching should be reliable under concurrency and affect only the named session. With nobody left to notify, the call should simply return null.

SoaAccessor keeps its subscriptions in two places. One is the shared multicast event, which is what gets raised. The other is Delegates, a concurrent dictionary that maps a session ID to a bag of handlers, so that a session's handlers can be taken off together. The two have to agree for either to be useful, and nothing in the present code makes them agree. Each collection is thread-safe on its own, but every attach and detach is a sequence of several steps across both, and other threads can run between those steps.

The worst case is DetachEventHandler. A ConcurrentBag cannot give up a chosen item, so the method drains the bag with TryTake, sets aside everything but the first match, and adds the rest back. While it does that, the bag that everyone else sees is partly or wholly empty, although the handlers in it are still subscribed to the event.

Take session "s1" with handlers A and B. One thread detaches A and has just drained the bag, holding B in its local list. A second thread calls DetachEventHandlersForSession for "s1", removes the bag from the dictionary, finds nothing in it and unsubscribes nothing. The first thread then puts B back into a bag that no dictionary entry refers to, and takes A off the event. B stays on the event with no record that could lead anyone to it by session, and it is called on every later invalid session.

AttachInvalidAppServerEventHandler has a smaller version of the same hole. AddOrUpdate hands back the stored bag, and Add is called on it afterwards. If the session is cleaned up between those two steps, the handler goes into a bag that has already left the dictionary, while its subscription, made at the top of the method, stays.

The second fault needs no concurrency at all. The final unsubscribe in DetachEventHandler runs whether or not the session held the handler. Suppose the same handler H is attached for "s1" and for "s2", so the event holds H twice. Detaching H for "s2" correctly leaves one. Detaching it for "s2" again finds an empty bag, yet still removes H from the event. Now "s1" has H on record but is no longer subscribed, and with an empty event CreateRequest passes false as its last argument to the Accessor. Under the new code the second detach finds no entry and returns, so the event still holds H for "s1".

That detach also leaves something behind. When the last handler is taken out, the empty bag stays in the dictionary under its session ID until someone calls the whole-session detach. In a process-wide singleton, that is one leftover entry for each session that detaches its handlers individually. Removing the entry together with its last handler means the dictionary holds only sessions that have something recorded.

The last fault is in raising. HandleInvalidAppServerSession invokes the event directly, but whether a handler exists is decided earlier, when the flag is passed to the Accessor. If the only handler is detached while the service call is running and the call then throws InvalidAppServerSessionException, the catch block hits a null event and the caller gets a NullReferenceException in place of the null result. A null-conditional Invoke reads the delegate once, so the call either notifies whoever is still there or just returns null.

For the bookkeeping I want a single lock around both stores, not a cleverer use of concurrent types. The thing that must hold is a relation between the event and the dictionary, and no single concurrent collection can protect that. Once everything is under a lock, the concurrent types add nothing, so the dictionary becomes a plain Dictionary and each bag a List. List.Remove takes out one match by delegate equality, which is the same comparison the drain loop makes, and the loop goes away. The Lazy wrapper can go too: an empty dictionary costs next to nothing, and the accessor is a singleton anyway.

I considered dropping the multicast event and raising straight from the per-session lists. That would leave one store, but it would change the order in which handlers of different sessions are called, from subscription order to something grouped by session. Keeping the event preserves that order, and it also leaves the null check that feeds the Accessor's flag as it is. I also keep notifying every attached handler whatever its session, since the args carry the request's GUID and receivers probably use it to pick out their own request.

The lock must cover only the bookkeeping, never the raise. Handlers are foreign code, and one of them may well detach itself or wait for another thread that is attaching. Delegates are immutable, so the raise works on the instance it read, without holding anything. The usual consequence of .NET events remains: a handler detached at the very moment of a raise may still get that one call. That is already so today.

Narrowing DetachEventHandler to the named session is a change that callers can notice. Code that attaches under one session ID and detaches under another gets its subscription removed today, by way of the unconditional unsubscribe, although the record under the first ID remains. After this it has to pass the ID it attached with. I know of a base handler class that builds its event handler lazily, probably one per request, and it still has to be checked that its attach and detach use the same ID even when the session changes mid-request. I accept the stricter rule because the loose one is exactly what lets one session cancel another's subscription.

A null session ID still throws ArgumentNullException from all three methods, because the plain dictionary rejects a null key too. The one difference is in attaching: today the handler is already subscribed when the exception comes, and with the lookup first it no longer is. Attaching the same handler twice keeps recording it twice, and the whole-session detach keeps removing it twice. An unknown session ID still does nothing there.

Several comments have to follow the code. The ones on the three bookkeeping methods speak of bags and draining, and the one on the event should state the locking rule. The comments on CreateRequest and ExecuteRequest suggest that a null result always comes after handlers were told, which is no longer certain when the last handler leaves early. With the concurrent types gone, the import for their namespace goes as well.

Tests should pin the sequential rules first: with H attached for two sessions, detaching it twice for one leaves the other still notified, and a handler attached twice is called once after a single detach. A stress test can then run attach, single detach and whole-session detach for the same ID on several threads, finish with one whole-session detach, and check that no handler is called afterwards. For the raise, a stubbed service call that detaches the only handler and then throws InvalidAppServerSessionException should give null and no exception, if the Accessor can be substituted in a test, which I still have to check.

@@ -13,7 +13,6 @@
 
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
@@ -165,7 +164,9 @@
         {
             /// <summary>
             /// One multicast event shared by every session in the process. Delegates records which
-            /// handlers were added for which session ID so they can be taken off later.
+            /// handlers were added for which session ID so they can be taken off later. The event
+            /// and that record are changed together, and only while delegatesLock is held, so no
+            /// handler stays subscribed without a record. Raising the event takes no lock.
             /// </summary>
             private event EventHandler<InvalidAppServerSessionEventArgs> InvalidAppServerSession;
 
@@ -193,14 +194,14 @@
 
                 try
                 {
-                    // The last argument is true only while at least one handler is attached to the
-                    // event.
+                    // The last argument is true only when at least one handler is attached to the
+                    // event at this moment. That handler can still be detached during the call.
                     request = global::Meldanix.Applications.Web.SOA.Accessor.CreateRequest(serviceProvider, method, sessionID, InvalidAppServerSession != null);
                 }
                 catch (InvalidAppServerSessionException)
                 {
-                    // The exception stops here: request stays null and the attached handlers are
-                    // notified with the current request's GUID.
+                    // The exception stops here: request stays null and the handlers still
+                    // attached, if any, are notified with the current request's GUID.
                     HandleInvalidAppServerSession(CurrentRequestGuid);
                 }
 
@@ -215,8 +216,8 @@
             }
 
             /// <summary>
-            /// Same pattern as CreateRequest: the result is null after InvalidAppServerSession has
-            /// been raised for an invalid app-server session.
+            /// Same pattern as CreateRequest: the result is null for an invalid app-server session,
+            /// after InvalidAppServerSession has been raised for the handlers still attached.
             /// </summary>
             public Meldanix.Public.IResponse ExecuteRequest(Meldanix.Public.IRequest Request)
             {
@@ -281,65 +282,73 @@
 
             #region -- INVALID_APP_SERVER_SESSION --
             /// <summary>
-            /// Takes the session's whole bag out of Delegates and unsubscribes every handler in it.
-            /// Each -= removes one subscription, so a handler attached twice for the session is
-            /// removed twice. An unknown session ID does nothing.
+            /// Takes the session's whole list out of Delegates and unsubscribes every handler in
+            /// it, as one step for any other thread that attaches or detaches. Each -= removes one
+            /// subscription, so a handler attached twice for the session is removed twice. An
+            /// unknown session ID does nothing.
             /// </summary>
             public void DetachEventHandlersForSession(string sessionID)
             {
-                if (Delegates.TryRemove(sessionID, out ConcurrentBag<EventHandler<InvalidAppServerSessionEventArgs>> delegates))
-                {
-                    foreach (var eh in delegates)
-                    {
-                        InvalidAppServerSession -= eh;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Removes one occurrence of the given handler from the session's bag and from the event.
+                lock (delegatesLock)
+                {
+                    if (Delegates.TryGetValue(sessionID, out List<EventHandler<InvalidAppServerSessionEventArgs>> handlers))
+                    {
+                        Delegates.Remove(sessionID);
+
+                        foreach (var eh in handlers)
+                        {
+                            InvalidAppServerSession -= eh;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes one occurrence of the given handler from the session's list and from the
+            /// event. A handler that is not recorded for this session ID is left alone, since the
+            /// subscription on the event then belongs to another session. The ID must therefore be
+            /// the one the handler was attached with.
             /// </summary>
             public void DetachEventHandler(EventHandler<InvalidAppServerSessionEventArgs> handler, string sessionID)
             {
-                // ConcurrentBag cannot remove a chosen item, so the bag is drained with TryTake
-                // and every item except the first match is added back. Example: bag {A, B, A} with
-                // handler A leaves {B, A}. The event unsubscribe after the block runs even when
-                // the session has no bag.
-                if (Delegates.TryGetValue(sessionID, out ConcurrentBag<EventHandler<InvalidAppServerSessionEventArgs>> delegates))
-                {
-                    var kept = new List<EventHandler<InvalidAppServerSessionEventArgs>>();
-                    var removed = false;
-                    while (delegates.TryTake(out EventHandler<InvalidAppServerSessionEventArgs> item))
-                    {
-                        if (!removed && item == handler)
-                            removed = true;
-                        else
-                            kept.Add(item);
-                    }
-                    foreach (var item in kept)
-                    {
-                        delegates.Add(item);
-                    }
-                }
-                InvalidAppServerSession -= handler;
-            }
-
-            /// <summary>
-            /// Subscribes the handler to the shared event and appends it to the session's bag,
-            /// creating an empty bag the first time the session ID is seen. AddOrUpdate returns the
-            /// stored bag, and Add is called on it. Attaching the same handler twice records it
-            /// twice.
+                lock (delegatesLock)
+                {
+                    // List.Remove takes out the first match only. Example: list {A, B, A} with
+                    // handler A leaves {B, A}.
+                    if (!Delegates.TryGetValue(sessionID, out List<EventHandler<InvalidAppServerSessionEventArgs>> handlers)
+                        || !handlers.Remove(handler))
+                    {
+                        return;
+                    }
+
+                    // The entry goes with its last handler, so ended sessions leave nothing behind.
+                    if (handlers.Count == 0)
+                    {
+                        Delegates.Remove(sessionID);
+                    }
+
+                    InvalidAppServerSession -= handler;
+                }
+            }
+
+            /// <summary>
+            /// Appends the handler to the session's list, creating the list when the session ID has
+            /// none, and subscribes it to the shared event. Attaching the same handler twice
+            /// records it twice.
             /// </summary>
             public void AttachInvalidAppServerEventHandler(EventHandler<InvalidAppServerSessionEventArgs> handler, string sessionID)
             {
-                InvalidAppServerSession += handler;
-
-                Delegates.AddOrUpdate(
-                    key: sessionID,
-                    addValueFactory: (key, currentHandler) => new ConcurrentBag<EventHandler<InvalidAppServerSessionEventArgs>>(),
-                    updateValueFactory: (key, currentBag, currentHandler) => currentBag,
-                    factoryArgument: handler)
-                .Add(handler);
+                lock (delegatesLock)
+                {
+                    if (!Delegates.TryGetValue(sessionID, out List<EventHandler<InvalidAppServerSessionEventArgs>> handlers))
+                    {
+                        handlers = new List<EventHandler<InvalidAppServerSessionEventArgs>>();
+                        Delegates.Add(sessionID, handlers);
+                    }
+
+                    handlers.Add(handler);
+                    InvalidAppServerSession += handler;
+                }
             }
 
             /// <summary>
@@ -357,11 +366,14 @@
             /// <summary>
             /// Raises the shared event on the calling thread with this accessor as sender. Every
             /// attached handler, whichever session it was attached for, receives the same args.
+            /// Does nothing when the last handler was detached while the service call was running.
             /// </summary>
             private void HandleInvalidAppServerSession(string requestGuid)
             {
                 var args = new InvalidAppServerSessionEventArgs { RequestGuid = requestGuid };
-                InvalidAppServerSession(this, args);
+
+                // Runs outside delegatesLock, so a handler is free to attach or detach.
+                InvalidAppServerSession?.Invoke(this, args);
             }
             #endregion
 
@@ -372,16 +384,17 @@
             /// </summary>
             SoaAccessor() { }
             private static readonly SoaAccessor instance = new SoaAccessor();
-            ConcurrentDictionary<string, ConcurrentBag<EventHandler<InvalidAppServerSessionEventArgs>>> Delegates
-            {
-                get => _delegates.Value;
-            }
-
-            /// <summary>
-            /// Lazy&lt;T&gt; with its default constructor creates the dictionary on the first read
-            /// of Delegates, with thread-safe initialization by default.
-            /// </summary>
-            readonly Lazy<ConcurrentDictionary<string, ConcurrentBag<EventHandler<InvalidAppServerSessionEventArgs>>>> _delegates = new Lazy<ConcurrentDictionary<string, ConcurrentBag<EventHandler<InvalidAppServerSessionEventArgs>>>>();
+
+            /// <summary>
+            /// Guards Delegates and every change to the InvalidAppServerSession event.
+            /// </summary>
+            private readonly object delegatesLock = new object();
+
+            /// <summary>
+            /// Attached handlers by session ID, in the order they were attached. A session has an
+            /// entry only while at least one handler is recorded for it.
+            /// </summary>
+            private readonly Dictionary<string, List<EventHandler<InvalidAppServerSessionEventArgs>>> Delegates = new Dictionary<string, List<EventHandler<InvalidAppServerSessionEventArgs>>>();
             #endregion
         }
         #endregion
